A lecturer guide whose panel list is empty breaks when it opens. The reset to the first panel fails with an index error, and the navigation arrows stay in whatever state they had before. Even when the arrows do get refreshed, the right arrow is offered although there is nothing to step to. An empty guide should open without an error, show no panel and hide both arrows. This matters while a guide is still being filled with content. Guides with one or more panels must look and step exactly as they do today.

The reset in `DefaultEinstellung` hides all panels, then switches on `panels[0]`, sets `aktuellePanelPosition` to 0 and finally refreshes the arrows. The comment above the index access says that at least one entry is required, but nothing enforces it. An array field that nobody has filled in the inspector is an ordinary state for a Unity component, and it arrives as an array of length 0. In that state `panels[0]` throws an `IndexOutOfRangeException`, and since the arrow refresh comes last, it never runs.

Removing the exception alone is not enough, because the arrow logic has its own fault in the same case. `ButtonClickTranparenzSetzten` hides the right arrow only if the position equals `panels.Length - 1`. With no panels that expression is -1, the position is 0, and the comparison fails, so the else branch shows the right arrow. `ButtonRechtsClick`, on the other hand, asks whether the position is less than `panels.Length - 1`, which is false for 0 and -1. The arrow therefore offers a step that the click ignores, which is exactly what the summary on the arrow method says must not happen.

The underlying cause is that one question, whether another panel follows, is put in two different ways. The equality and the less-than agree for every valid position in a filled guide and part ways only outside that range. I want a single answer that both the click and the arrow use, so I put the less-than comparison into a small private method, `HatNaechstesPanel`, and call it from both places. The less-than form is the right one to keep, because it already gives the correct result for the empty guide.

I could instead return early from the reset when the array is empty, but then the arrows would keep their previous state, and I would need a second piece of code to hide them. A special case for length 0 inside the arrow method would work too, yet it would leave the two differing comparisons in place. Letting the reset run through, with only the activation made conditional, keeps one path for all guides. The left arrow needs no attention: its check hides it at position 0, and that is where an empty guide stays.

Take an empty array first. Today the reset throws at `panels[0]`, and if the arrows are refreshed later by a right click, 0 is compared with -1 and the right arrow is switched on. With the new lines the position is set to 0, the activation is skipped because the length is not above 0, and `HatNaechstesPanel` evaluates 0 < -1, which is false, so the right arrow is hidden. The left arrow is hidden because the position is 0.

With 3 panels nothing changes for the user. At position 0 the old test 0 == 2 is false and shows the right arrow; the new one, 0 < 2, is true and shows it as well. At position 2 the old test is true and hides it, while 2 < 2 is false and hides it too. A single panel gives 0 == 0 before and 0 < 0 after, hidden both times.

In the reset I set the position before activating the panel and use it as the index, so the value and the visible panel belong together from the start. For a filled guide this still activates the first entry. Four comments also have to follow: the range stated on `aktuellePanelPosition` does not hold for an empty guide, the requirement of at least one entry disappears, and the remarks on the arrows and the right click should mention the case without panels.

The program's tests already check that a `CanvasDozentenLeitfaden` can be found, which the public surface continues to allow. A useful additional test would open a guide with an empty array and both buttons assigned, expect no exception and two inactive arrows, then call `ButtonRechtsClick` and expect the same. A second one with 3 panels should pin the right arrow as active at positions 0 and 1 and inactive at 2.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Index of the visible panel, kept between 0 and panels.Length - 1 by the click handlers.
+    /// Stays 0 in a guide without panels, where no panel is visible.
     /// </summary>
     private int aktuellePanelPosition;
 
@@ -30,20 +31,24 @@
     {
         AllePanelsDeaktivieren();
 
-        // Requires panels to have at least one entry.
-        panels[0].SetActive(true);
         aktuellePanelPosition = 0;
 
-        // Both arrows are set for the first panel; with a single panel both stay hidden.
+        // Without panels there is nothing to show, but the arrows below still have to be set.
+        if (panels.Length > 0)
+        {
+            panels[aktuellePanelPosition].SetActive(true);
+        }
+
+        // Both arrows are set for the first panel; with a single panel or none both stay hidden.
         ButtonClickTranparenzSetzten();
 
     }
 
     public void ButtonRechtsClick()
     {
-        // At the last panel the click changes nothing but still refreshes the arrows. Example:
-        // with 3 panels, index 2 stays 2.
-        if (aktuellePanelPosition < panels.Length - 1)
+        // At the last panel, or without any panel, the click changes nothing but still refreshes
+        // the arrows. Example: with 3 panels, index 2 stays 2.
+        if (HatNaechstesPanel())
         {
             aktuellePanelPosition++;
 
@@ -68,22 +73,22 @@
     }
 
     /// <summary>
+    /// True while another panel follows the current position. False at the last panel and in a
+    /// guide without panels, where panels.Length - 1 is -1.
+    /// </summary>
+    private bool HatNaechstesPanel()
+    {
+        return aktuellePanelPosition < panels.Length - 1;
+    }
+
+    /// <summary>
     /// Called after every position change, so the arrows never offer a step the click handlers
     /// would ignore.
     /// </summary>
     private void ButtonClickTranparenzSetzten()
     {
-        if (aktuellePanelPosition == panels.Length - 1)
-        {
-            // letzte Position
-            buttonPfeilRechts.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            // andere Position
-            buttonPfeilRechts.gameObject.SetActive(true);
-        }
+        // letzte Position oder keine Panels: Pfeil ausblenden
+        buttonPfeilRechts.gameObject.SetActive(HatNaechstesPanel());
 
         if (aktuellePanelPosition == 0)
         {
